When a candidate traffic feed check fails, its reason exists only in an out string that a caller can easily ignore. Callers need a way to run the check and have a failed or empty outcome recorded in trace output, without exposing connection properties. Existing calls must behave as before.

GetNDCandidateTrafficFeedGPServiceAuthorizedByCredentialsStatusInfo reports its outcome only through two out strings, trafficFeedUrl and errorMessage. Nothing in the signature forces a caller to look at errorMessage. A caller that reads only the URL loses the reason for a failure, and no trace of it remains for anyone diagnosing the problem later.

The declaration belongs to a COM interface, so I don't want to touch its members: a new or reordered method would probably shift the slots that the native side relies on. A declaration also has no body in which to log. An extension method beside the interface avoids both problems. It takes the same arguments, makes the same call and passes both out values back untouched, so a caller can switch by changing only the method name. Direct calls to the interface method stay silent, which means each call site has to opt in.

Suppose the service name is "Traffic", the task name is "GetFeed", and the service returns an errorMessage of "Access denied". Today the caller gets that string and nothing else happens. Through the new method the caller gets the same string, and a warning reads "Candidate traffic feed Traffic/GetFeed failed: Access denied". If both out strings come back empty, the caller has neither a feed nor a reason, so I trace that as a separate warning. If there is a URL and no error message, nothing is written. If both a URL and an error message come back, the error message is still traced.

I leave xmlConnectionProps out of the warnings because it may carry credentials, and I leave out the URL because it adds nothing to a failure. Exceptions from the COM call propagate as they do on a direct call. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. A test with a fake service and a trace listener should pin down the two warnings, the silent success, the unchanged out values, and the absence of the connection properties from the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ItemIndex;
 using ArcGIS.Core.CIM;
@@ -65,4 +66,25 @@
 		   out string trafficFeedUrl,
 		   out string errorMessage);
 	}
+
+	internal static class NetworkDatasetSchemaServiceDiagnostics
+	{
+		/// <summary>
+		/// Queries the candidate feed status and traces a warning when no usable feed comes back.
+		/// The connection properties may hold credentials, so they are never traced.
+		/// </summary>
+		internal static void GetNDCandidateTrafficFeedStatusInfoWithTrace(
+			this INetworkDatasetSchemaService service,
+			string gpServiceName, string gpTaskName, string xmlConnectionProps,
+			out string trafficFeedUrl, out string errorMessage)
+		{
+			service.GetNDCandidateTrafficFeedGPServiceAuthorizedByCredentialsStatusInfo(
+				gpServiceName, gpTaskName, xmlConnectionProps, out trafficFeedUrl, out errorMessage);
+
+			if (!string.IsNullOrEmpty(errorMessage))
+				Trace.TraceWarning("Candidate traffic feed {0}/{1} failed: {2}", gpServiceName, gpTaskName, errorMessage);
+			else if (string.IsNullOrEmpty(trafficFeedUrl))
+				Trace.TraceWarning("Candidate traffic feed {0}/{1} returned no URL and no error message.", gpServiceName, gpTaskName);
+		}
+	}
 }
